Importing a certificate into the card freezes the import window. Reading the PFX file, logging on and writing the key and certificate all happen while the window is handling the click. Card operations can take several seconds, and during that time the window stops repainting and looks hung. Clicks and keystrokes pile up. The window should stay responsive while the import runs, make it clear that work is in progress, and not accept another import or a close request until the card is done. Success and error messages should stay exactly as they are today.

At present `ImportButton_Click` does all its work on the dispatcher thread in one synchronous block. It builds an `X509Certificate2` from `CertificateFile.Text` and `CertificatePassword.Password` with `X509KeyStorageFlags.Exportable`, opens a session on `_slot.Token`, and logs on as user type 1 with `Pin.Password`. It then calls `CryptokiHelpers.ImportCertificate`, and the nested finally blocks log out and close the session. Only after all of that does it show "Certificate is imported", call `MainWindow.Instance.RefreshCertificatesButton_Click(this, null)` and close. Generating or unwrapping keys and writing objects on a smart card is slow, and the PFX decryption adds to it. For that whole time the message loop is blocked.

The fix is to move the card work off the UI thread and make the window honest about being busy. I will pull the certificate loading and the session block out into a private `ImportToToken(string fileName, string password, string pin)` and run it with `Task.Run`. The click handler becomes `async void`, which is the normal form for a WPF event handler that awaits. The new method keeps the session logic exactly as it is: open before login, `CheckResult` on the login result, logout in the inner finally, close in the outer one. Its existing comments stay true and move along with it.

The controls must not be touched from the worker. So the handler reads `CertificateFile.Text`, `CertificatePassword.Password` and `Pin.Password` into locals before it starts the task, and the worker receives plain strings. Everything after the `await` runs back on the dispatcher. That covers the success box, the call into `MainWindow.Instance` and `Close()`. No marshalling is needed there.

I considered leaving the catch blocks in the worker and marshalling the message boxes back with `Dispatcher.Invoke`. That would spread UI code across threads. Awaiting the task is better because `await` rethrows the task's original exception with its original type, not an `AggregateException`. A wrong PIN still arrives in `catch (Pkcs11Exception)`. An exception the library throws still arrives in `catch (CryptokiException)` and goes through `CheckCryptokiException`. A missing file or a bad PFX password still lands in the general handler. The three catch blocks and their comments can stay word for word. Exceptions from the refresh call also stay inside the same outer try, as they are now.

For the busy state I add a `_importing` flag and a small `SetBusy(bool)`. It sets the flag, sets `IsEnabled` to the opposite, and switches `Cursor` between `Cursors.Wait` and null. That needs `System.Windows.Input`, and the task needs `System.Threading.Tasks`. Disabling the whole window instead of single controls means I do not rely on names from the markup beyond the three already used. The import button, browse button and text fields are all blocked together. The handler also returns at once if `_importing` is set. This is a cheap second guard in case a click is already queued when the window gets disabled.

Closing needs care. If the user closes the window while the worker runs, the worker keeps going. It would then show its result against a closed owner, refresh the main window and call `Close` again. Worse, the main window's `ShowDialog` returns while the card is still in a session, so the user could start another card operation at the same time. So I subscribe to `Closing` in the constructor and cancel it while `_importing` is true. This creates an ordering constraint. The success path calls `Close()` itself, so the busy state must be cleared before that call, or the handler would cancel it. I put `SetBusy(false)` in a finally block around the await only. The window is then re-enabled before any message box appears and before `Close()`, on both the success and the failure paths. The error boxes come up over an enabled window, so the user can correct the PIN and retry, as the header comment promises.

Here is a wrong PIN where the card returns 0xA0. Today the window freezes during the login and then shows "Incorrect PIN" with the window left open. With the change, the window is greyed with a wait cursor during the login. The same "Incorrect PIN" box then appears, the fields are enabled again, and the PIN box can be edited. A second example is a user pressing the title-bar close button during a long write. Today nothing happens until the write finishes, because the message loop is blocked, and then the queued close may run. With the change the close is refused while the card is busy. After success the window closes itself, as before.

Threading in the PKCS#11 wrapper is the main thing still to check. All calls on the new session happen in order on a single worker thread, which is the usual safe pattern for PKCS#11. `_slot.Token` is read from that thread as well. The main window probably makes no card calls of its own while this dialog is modal, so there should be no concurrent access to the library. Still, it should be confirmed that the library is initialised in a mode that tolerates calls from a thread other than the one that initialised it.

The header comment at the top describes the window's behaviour, so I extend it to mention the background thread, the disabled window, the wait cursor and the refusal to close. The comment on `Exportable` and the session comments move into `ImportToToken` and remain accurate. The constructor's signature is unchanged, so `new ImportCertificate(this, slot.Slot).ShowDialog()` from the main window behaves as today. `CryptokiHelpers.ImportCertificate` is still called with the same session and certificate.

A test should pin down a few things. A failed login raises a `Pkcs11Exception` whose message reaches the box unchanged, and the window ends enabled with `_importing` false. A close request during a running import is cancelled, while the `Close()` after success is not. A second click during an import starts no second session. The session must be logged out and closed on every path, as the nested finally blocks already guarantee.

@@ -4,11 +4,15 @@
  * CryptokiHelpers.ImportCertificate. Logout and session close sit in nested finally blocks, so the
  * card is left logged out and the session closed even when the import fails. On success the window
  * refreshes the main window's certificate list and closes itself. Every failure ends in a message
- * box, and the window stays open so the user can retry.
+ * box, and the window stays open so the user can retry. The card work runs on a background thread;
+ * while it runs the window is disabled, shows a wait cursor and refuses to close.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Cryptware.NCryptoki;
 using IxraVik.NCryptoki.Helpers;
@@ -22,6 +26,9 @@
   {
     private readonly Slot _slot;
 
+    // True while the import runs on the worker thread.
+    private bool _importing;
+
     /// <summary>
     /// All imports from this window go to the token of this slot.
     /// </summary>
@@ -30,7 +37,20 @@
       Owner = parent;
       InitializeComponent();
       _slot = slot;
+      Closing += ImportCertificate_Closing;
       CertificateFile.Focus();
+    }
+
+    /// <summary>
+    /// Keeps the window open while an import is running, so the result is never reported to a
+    /// closed window and the main window does not get control back while the card is busy.
+    /// </summary>
+    private void ImportCertificate_Closing(object sender, CancelEventArgs e)
+    {
+      if (_importing)
+      {
+        e.Cancel = true;
+      }
     }
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -42,31 +62,31 @@
       }
     }
 
-    private void ImportButton_Click(object sender, RoutedEventArgs e)
+    private async void ImportButton_Click(object sender, RoutedEventArgs e)
     {
+      // A click that arrives while the card is still busy is ignored rather than queued.
+      if (_importing)
+      {
+        return;
+      }
+      // The inputs are read here, on the UI thread, because the worker must not touch the controls.
+      string fileName = CertificateFile.Text;
+      string password = CertificatePassword.Password;
+      string pin = Pin.Password;
+      SetBusy(true);
       try
       {
-        // Exportable, so that ImportCertificate can read the private key and write it to the card.
-        var certificate = new X509Certificate2(CertificateFile.Text, CertificatePassword.Password, X509KeyStorageFlags.Exportable);
-        // The session is opened before login. If Login fails, CheckResult throws and only the
-        // outer finally runs, so Logout is only called after a successful login.
-        Session session = _slot.Token.OpenSession();
         try
         {
-          // User type 1 is the PKCS#11 normal user, who owns the objects on the card.
-          Pkcs11Exception.CheckResult(session.Login(1, Pin.Password));
-          try
-          {
-            CryptokiHelpers.ImportCertificate(session, certificate);
-          }
-          finally
-          {
-            session.Logout();
-          }
+          // Exceptions from the worker come back here with their original type, so the handlers
+          // below see the same Pkcs11Exception and CryptokiException as before.
+          await Task.Run(() => ImportToToken(fileName, password, pin));
         }
         finally
         {
-          session.Close();
+          // The window is released before any message box, and before Close, which the Closing
+          // handler would otherwise cancel.
+          SetBusy(false);
         }
         MessageBox.Show(this, "Certificate is imported", "Import certificate", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         // The refresh handler is called directly, with null event arguments, to reload the list
@@ -93,5 +113,45 @@
         MessageBox.Show(ex.Message, "Import certificate", MessageBoxButton.OK, MessageBoxImage.Hand);
       }
     }
+
+    /// <summary>
+    /// Loads the PFX file and writes it to the token of the slot. Runs on a worker thread and
+    /// touches no control.
+    /// </summary>
+    private void ImportToToken(string fileName, string password, string pin)
+    {
+      // Exportable, so that ImportCertificate can read the private key and write it to the card.
+      var certificate = new X509Certificate2(fileName, password, X509KeyStorageFlags.Exportable);
+      // The session is opened before login. If Login fails, CheckResult throws and only the
+      // outer finally runs, so Logout is only called after a successful login.
+      Session session = _slot.Token.OpenSession();
+      try
+      {
+        // User type 1 is the PKCS#11 normal user, who owns the objects on the card.
+        Pkcs11Exception.CheckResult(session.Login(1, pin));
+        try
+        {
+          CryptokiHelpers.ImportCertificate(session, certificate);
+        }
+        finally
+        {
+          session.Logout();
+        }
+      }
+      finally
+      {
+        session.Close();
+      }
+    }
+
+    /// <summary>
+    /// Disables the window and shows a wait cursor while the card is busy, or restores both.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+      _importing = busy;
+      IsEnabled = !busy;
+      Cursor = busy ? Cursors.Wait : null;
+    }
   }
 }
